The code that drives the in-place text box for a dimension repeats itself. The request to show the box is put together twice, once for a normal show and once when the box only has to follow the text block, with the same text, place and layout settings copied in both. The path to the box's events is also spelled out again wherever the box is shown, restyled, hidden or closed. Anyone changing a shared setting has to find both copies. Please have each stated once, with no change in what the user sees, including the settings that only a normal show carries.

Two methods ask the edit box to appear. ShowEditControl does it for a proper show, and MakeSureEditBoxOverlayTextBlock does it when the computed rectangle no longer equals mLatestControlPosition. Both create an InPlaceEditShowEventContext from Application and Document, set Text to mTempText, store the rectangle in mLatestControlPosition, copy that into ShowPlace, and then set MultiLines to true, AutoHide to false and AutoSize to true. That is one piece of knowledge written out twice, and nothing ties the copies together.

The risk is drift. If someone decides that AutoSize should be false and changes only ShowEditControl, the box opens with one layout and is asked for another as soon as it has to follow the text block. The field mLatestControlPosition matters just as much: it is what the next comparison runs against, so a show that forgot to record its rectangle would leave the comparison working from a stale value. Recording the place and sending it belong together.

The second repetition is smaller but runs through the same code. Application.EventManager.InPlaceEditEvents is spelled out in the closed handler, in ShowEditControl, in HideEditControl and in MakeSureEditBoxOverlayTextBlock, mostly into a local of the same name. ShowEditControl even does both: it fires the show through its local and then goes down the full path again to fire the style change. A reader has to stop and check that these are the same object. A private property, EditBoxEvents, gives the path one home and makes every use read alike.

For the context I want a private method, CreateShowContext, that takes the rectangle, records it and returns a context filled with only the shared settings. Passing the rectangle in suits both callers: the overlay method has already computed newControlRect for its comparison and should not compute it again, while ShowEditControl can hand over the result of GetTextBlockRectange directly. Each caller then adds whatever is its own before firing.

The tempting alternative is to let the overlay method call ShowEditControl. That would be wrong. ShowEditControl attaches EditEvents_OnInPlaceEditClosed on every call, so a box that merely moved would end up with the handler attached twice, while HideEditControl detaches it once. It also fires the style change and suspends drawing, neither of which the overlay path does. A flag to switch those parts off would be harder to follow than the duplication it replaces.

I also have to resist sharing too much. ShowEditControl sets SelectAll and Border, and later Straightway, while the overlay show sets none of them. It may look like an oversight that Border is missing there, but putting it in the shared method would change what the overlay show sends, and that is a separate question from this one. So SelectAll and Border stay in ShowEditControl, and the comment on the new method says that it covers only what every show has in common.

Take a box last placed at left 80, top 40, size 40 by 20, with mTempText holding "12.5", and suppose the text block is now at left 95. Under the present lines the rectangles differ, so a context goes out with Text "12.5", ShowPlace at 95, 40, 40 by 20, MultiLines true, AutoHide false and AutoSize true, and mLatestControlPosition becomes the new rectangle. Under the new lines the same comparison leads to CreateShowContext with that rectangle, which yields the same five values and the same stored position. If the block is still at left 80, the condition is false and nothing fires either way.

For a normal show with the same text at left 80 and mSelectTextAll true, the present lines send those shared values plus SelectAll true and Border true. The new lines send the same set. Two orderings shift slightly: the rectangle is computed before the context is constructed, and the shared flags are assigned before SelectAll. Neither should matter as long as the context's setters simply store values, which is probably so for an event argument, though it is worth a quick check.

The null checks need care. ShowEditControl and the overlay method both return early when the events object is null, and in the overlay method that happens before mLatestControlPosition is updated. I keep the check ahead of CreateShowContext, so an unavailable events object still leaves the old position in place. The closed handler and HideEditControl have no such check today, and I leave that as it is. Reading the property several times instead of holding a local assumes the event manager returns the same object each time, which ShowEditControl already relies on.

A test should pin down the contexts received by a listener on the show event: the five shared values for both kinds of show, SelectAll and Border only on the normal one, and no second show when the rectangle is unchanged. It should also confirm that closing the box after a move calls the closed handler once. The command that edits dimension text constructs this interactor with an application, a model document, itself and a dimension, and none of that is touched, since everything new is private to the class.

@@ -124,8 +124,7 @@
             // user may close this window, so here do endedit action
             EndEdit(context.NewValue, context.Permited);
 
-            InPlaceEditEvents inplaceEditEvents = Application.EventManager.InPlaceEditEvents;
-            inplaceEditEvents.OnInPlaceEditClosed -= this.EditEvents_OnInPlaceEditClosed;
+            EditBoxEvents.OnInPlaceEditClosed -= this.EditEvents_OnInPlaceEditClosed;
 
             // Begin root command to compelet end this command
             End(ReasonsForEnding.BeginRootCommand);
@@ -218,6 +217,17 @@
             set;
         }
 
+        /// <summary>
+        /// Source of the events that show, restyle, hide and close the edit box.
+        /// </summary>
+        InPlaceEditEvents EditBoxEvents
+        {
+            get
+            {
+                return Application.EventManager.InPlaceEditEvents;
+            }
+        }
+
         bool HasSuspendDucument
         {
             get;
@@ -271,22 +281,15 @@
         /// </summary>
         void ShowEditControl()
         {
-            InPlaceEditEvents inplaceEditEvents = Application.EventManager.InPlaceEditEvents;
-            if (inplaceEditEvents == null)
+            if (EditBoxEvents == null)
                 return;
 
-            inplaceEditEvents.OnInPlaceEditClosed += this.EditEvents_OnInPlaceEditClosed;
+            EditBoxEvents.OnInPlaceEditClosed += this.EditEvents_OnInPlaceEditClosed;
             if (mLatestStyle == null)
                 mLatestStyle = PrepareInitializeStyle();
 
-            InPlaceEditShowEventContext context = new InPlaceEditShowEventContext(Application, Document);
-            context.Text = mTempText;
-            mLatestControlPosition = GetTextBlockRectange();
-            context.ShowPlace = mLatestControlPosition;
+            InPlaceEditShowEventContext context = CreateShowContext(GetTextBlockRectange());
             context.SelectAll = mSelectTextAll;
-            context.MultiLines = true;
-            context.AutoHide = false;
-            context.AutoSize = true;
             context.Border = true;
             // show prefix and suffix
 
@@ -321,8 +324,8 @@
             // later show, or a first show after typing, gives true.
             context.Straightway = !mTheFirstTimeShow || !mSelectTextAll;
             mTheFirstTimeShow = false;
-            inplaceEditEvents.FireInPlaceEditShow(context);
-            Application.EventManager.InPlaceEditEvents.FireInPlaceEditChangeStyle(mLatestStyle);
+            EditBoxEvents.FireInPlaceEditShow(context);
+            EditBoxEvents.FireInPlaceEditChangeStyle(mLatestStyle);
             // Drawing stays suspended while the box is shown. Select-all is turned back on so
             // later shows select the whole text.
             SuspendDocument();
@@ -337,11 +340,10 @@
         string HideEditControl()
         {
             ResumeDocument();
-            InPlaceEditEvents inplaceEditEvents = Application.EventManager.InPlaceEditEvents;
-            inplaceEditEvents.OnInPlaceEditClosed -= this.EditEvents_OnInPlaceEditClosed;
+            EditBoxEvents.OnInPlaceEditClosed -= this.EditEvents_OnInPlaceEditClosed;
 
             InPlaceEditHideEventContext context = new InPlaceEditHideEventContext(Application, Document);
-            inplaceEditEvents.FireInPlaceEditHide(context);
+            EditBoxEvents.FireInPlaceEditHide(context);
 
             // store the edit field's text 
             string hideText = context.Text;
@@ -563,21 +565,29 @@
             Rectangle newControlRect = GetTextBlockRectange();
             if (newControlRect != mLatestControlPosition)
             {
-                InPlaceEditEvents inplaceEditEvents = Application.EventManager.InPlaceEditEvents;
-                if (inplaceEditEvents == null)
+                if (EditBoxEvents == null)
                     return;
 
-                InPlaceEditShowEventContext context = new InPlaceEditShowEventContext(Application, Document);
-                context.Text = mTempText;
-
-                mLatestControlPosition = newControlRect;
-                context.ShowPlace = mLatestControlPosition;
-                context.MultiLines = true;
-                context.AutoHide = false;
-                context.AutoSize = true;
-
-                inplaceEditEvents.FireInPlaceEditShow(context);
-            }
+                EditBoxEvents.FireInPlaceEditShow(CreateShowContext(newControlRect));
+            }
+        }
+
+        /// <summary>
+        /// Fills in only what every show of the box has in common: the saved text, the place and
+        /// the layout flags. The place is also recorded as the last rectangle sent to the box.
+        /// </summary>
+        InPlaceEditShowEventContext CreateShowContext(Rectangle showPlace)
+        {
+            mLatestControlPosition = showPlace;
+
+            InPlaceEditShowEventContext context = new InPlaceEditShowEventContext(Application, Document);
+            context.Text = mTempText;
+            context.ShowPlace = showPlace;
+            context.MultiLines = true;
+            context.AutoHide = false;
+            context.AutoSize = true;
+
+            return context;
         }
 
         /// <summary>
